When no UIManager exists, an error popup can only be closed by tapping its dismiss button; the Android back button, or Escape on a keyboard, does nothing. Make that key close such a popup exactly as a tap does, so players are not left with an unresponsive back button. Popups managed by UIManager must behave as before.

The popup has two ways to close: a tap on the dismiss button, or UIManager closing it through Dismiss. The second exists only if a UIManager is there to hold the popup on its stack. Without one, the tap is the only way out, because nothing in this class looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so one check covers both the device and the desktop.

I want the key to go through Dismiss rather than call Destroy directly. Callers may attach work to the closing of the popup with OnComplete, and a shortcut that destroyed the object without running that callback could leave the game waiting. Dismiss already skips PopPopup when UIManager.Instance is null, so it suits the standalone case as it is. The key check belongs in an Update on the popup itself, since its lifetime is exactly the time the key should matter.

The check has to stay out of the way when a UIManager exists. Back handling for stacked popups is probably UIManager's business, and a popup lower in the stack that reacted to the key would pop whatever lies on top. So Update returns early whenever UIManager.Instance is not null. With no UIManager, pressing Escape today leaves the popup open and its callback unrun; with the new check the callback runs once and the popup is destroyed. With a UIManager, the same press does nothing in this class, before and after.

Two limits are acceptable. Two standalone popups open together would both close on one press, as there is no stack to order them. A tap and a key press in the same frame could reach Dismiss twice, because Destroy only takes effect at the end of the frame. It still has to be checked that nothing else active without a UIManager reacts to Escape, for example by quitting. A test should pin down both cases: the standalone popup closes and runs its callback, and the managed one ignores the key here.

@@ -3,6 +3,8 @@
  * optional button label filled in by Display. Display registers the popup with UIManager's popup
  * stack when a UIManager exists. Tapping the dismiss button, or UIManager closing the popup
  * through Dismiss, runs the callback set with OnComplete, pops the stack and destroys the popup.
+ * Without a UIManager there is no stack to pop, and the Escape key (the back button on Android)
+ * closes the popup in the same way as a tap.
  * To attach a callback, call OnComplete on the instance that Display returns.
  */
 using UnityEngine;
@@ -60,6 +62,22 @@
         Destroy(gameObject);
     }
 
+    void Update()
+    {
+        // A popup on UIManager's stack is left to UIManager. Reacting to the key here as well
+        // could pop a different popup that lies on top of this one.
+        if (UIManager.Instance != null)
+        {
+            return;
+        }
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Dismiss();
+        }
+    }
+
     public static ErrorMessage Display(string title, string message, string dismissButtonText = null)
     {
         GameObject errorMessageGameObject = Instantiate(Resources.Load("UI/ErrorMessage")) as GameObject;
